The address conversion block changes its own outputs and state from the service thread. When the conversion throws, or when the service proxy was never initialized, the asynchronous call sets BUSY, ERROR and STATUS and switches the block's state directly. This can happen while the cyclic task is in the middle of processing the block. Only the success path is handed back to the cycle correctly. All three outcomes should reach the program the same way, on the cyclic task, without changing the status codes or the states that follow.

The block runs on two threads. `__Process` runs cyclically and steps through `StateInit`, `StateIdle`, `StateWaiting`, `StateDone` and `StateError`. `ExecuteAsync` runs on the service thread after `StateIdle` has called `ServiceThread.AnnounceService(this)`. Only the success path keeps those two threads apart. There, `ExecuteAsync` stores `transferStatus` and `transferAddress` and raises `serviceExecuted`. `StateWaiting` then sees the flag on the next cycle and calls `SetOutputs` and `SetNextState(FbState.Done)` itself.

The two failure paths in `ExecuteAsync` do not work that way. In the `catch` block it calls `InternalFbError(StatusCode.InternalError)` and `SetNextState(FbState.Done)`. When `service.IsInitialized()` is false it does the same, except that the next state is `FbState.Error`. `InternalFbError` goes through `SetOutputs`, so BUSY, ERROR and STATUS are written from the service thread, and so is `fbState`. The cyclic task may be in the middle of `__Process` at that moment. It can then see BUSY already false while ERROR is still false, or it can switch on a state that changes underneath it. The user program may also see ERROR appear partway through its own cycle instead of at the start of a call to the block.

The success check has a second, smaller issue. It reads `fbState` from the service thread to decide whether to raise `serviceExecuted`. That is the same cross-thread access, only in the other direction.

My fix is to make `ExecuteAsync` a pure producer. It only writes the transfer fields plus one value that says how the call ended. The bool `serviceExecuted` cannot carry that, because there are three distinct outcomes. So I replace it with a small private nested enum, `ServiceResult`, with the values `Pending`, `Completed`, `Exception` and `NotSubscribed`. A private field `serviceResult` takes the place of the bool. Both the enum and the field are private, so nothing outside the class depends on them.

`ExecuteAsync` now writes `transferStatus` and `transferAddress` and then sets `serviceResult` to `Completed`. It writes the result value last, which matches the order the existing flag relied on. In the `catch` block it keeps the `Eclr.Log.Error` call unchanged and sets `Exception`. In the uninitialized branch it keeps its log line and sets `NotSubscribed`. It no longer touches outputs or `fbState`.

`StateWaiting` becomes a switch on `serviceResult`. `Completed` keeps today's behaviour: `SetOutputs(transferStatus)`, then Done. `Exception` calls `InternalFbError(StatusCode.InternalError)` and moves to Done, as the catch block does today. `NotSubscribed` calls `InternalFbError(StatusCode.InternalError)` and moves to Error. The comment about the Error state waiting for a counter change moves here with it. `Pending` does nothing, which matches today's wait while the flag is false. The status codes and next states are exactly what the service thread produces today. The only difference is the thread that applies them and therefore the moment they become visible.

I considered a lighter option: keep the bool and add a separate error-code field that `StateWaiting` checks. The code itself hints at this, because `transferStatus` already carries a code. But `transferStatus` is the service's own return value, and `SetOutputs` treats any nonzero value as a service error. Mixing in an internal code would blur that. A bool plus a code also cannot express that an uninitialized proxy must end in Error and not Done. The enum states the three outcomes directly and keeps `transferStatus` meaning only what `IdToAddress` returned.

I drop the `fbState == FbState.Waiting` guard in `ExecuteAsync`. Once the service thread stops changing `fbState`, the block only leaves Waiting when `StateWaiting` consumes a result. `InitAfterDcg` puts any non-Error state back exactly as it was, so a counter change during a call leaves the block in Waiting. A result from this call can therefore only be read by the Waiting handler it was meant for. Recording it unconditionally is safe, and the service thread no longer reads state owned by the cycle.

Stale results still need care. `StateIdle` used to clear `serviceExecuted` before announcing. It now resets `serviceResult` to `Pending` and also clears `transferStatus`, so the next `StateWaiting` only acts on this request. `__Init` likewise starts `serviceResult` at `Pending` instead of setting the bool. The invalid-type path in `StateIdle` runs before the announcement and never involves the service thread, so it stays as it is.

The exception case leaves one edge to check. If `IdToAddress` throws, `transferAddress` may hold nothing useful. The `Exception` branch never calls `SetOutputs` with status zero, so `Utils.CopyProfinetAddressToAny` is not reached and ADDR is not written. That matches today. The `NotSubscribed` path likewise leaves ADDR alone. ERROR and STATUS stay set in the Error state until a counter change, which `InitAfterDcg` already handles by resetting the outputs and returning to Idle.

Take a request with REQ true, ID 16#2001 and an ADDR of the accepted layout, where `IdToAddress` returns 0. Today the block goes Idle, then Waiting with BUSY true, and after the service call it shows DONE true with STATUS 0 and ADDR filled in. With the new code the sequence is the same, because `Completed` leads to the same `SetOutputs(0)` call. The existing host run that chains this block into ADDRESS_TO_ID through `@1.DONE` and `@1.ADDR` should therefore behave exactly as before.

Now take the same request where `IdToAddress` throws. Today the service thread sets BUSY false, ERROR true and STATUS to `StatusCode.InternalError`, and switches `fbState` to Done, whenever the call happens to return. With the new code the outputs still read BUSY true during that cycle. On the next `__Process` in Waiting they change together to BUSY false, ERROR true and STATUS set to InternalError, and the block enters Done. From there REQ falling returns it to Idle, as today.

The header comment describes `serviceExecuted` and says `ExecuteAsync` moves the block to Error. Both will be false, so I rewrite it. It should say that `ExecuteAsync` only hands over a result and that `StateWaiting` applies all outcomes. The comment inside `ExecuteAsync` about the Waiting check also goes, replaced by one that says what the method may write.

A test should cover the three outcomes separately: success, an exception from the proxy, and an uninitialized proxy. For each one it should check that DONE, ERROR, BUSY and STATUS only change during a `__Process` call and not during `ExecuteAsync`. It should also check that the exception case ends in Done and returns to Idle when REQ falls. The uninitialized case should stay in Error until the counter from `Resource.GetDCGCounter` changes.

@@ -4,9 +4,13 @@
  * Resource.GetDCGCounter, then runs the handler for the current state. A request moves the block
  * from Idle to Waiting, and Done returns to Idle once REQ drops. The ID is copied into transferId
  * before the request is announced, and ExecuteAsync returns its status and address through
- * transferStatus and transferAddress, setting serviceExecuted for StateWaiting to pick up.
- * SubscribeServices must initialize the proxy first; otherwise ExecuteAsync moves the block to
- * Error.
+ * transferStatus and transferAddress.
+ *
+ * ExecuteAsync runs on the service thread and never touches outputs or the state. It only hands
+ * over how the call ended through serviceResult, written after the transfer fields. StateWaiting
+ * picks that result up on the cyclic task and sets the outputs and the next state for success,
+ * for an exception thrown by the service, and for a proxy that SubscribeServices did not
+ * initialize; the last case moves the block to Error.
  */
 using System;
 using System.Iec61131Lib;
@@ -61,7 +65,11 @@
         private int dcgCounter;
         private AddressConversionServiceProxy service;
         private FbState fbState;
-        private bool serviceExecuted;
+        /// <summary>
+        /// Outcome of the last ExecuteAsync call. Written only by ExecuteAsync, after the transfer
+        /// fields, and consumed only by StateWaiting on the cyclic task.
+        /// </summary>
+        private ServiceResult serviceResult;
 
         /// <summary>
         /// Written by ExecuteAsync and read in SetOutputs; transferId is the input snapshot the
@@ -71,6 +79,21 @@
         private UInt32 transferId;
         private UInt32 transferStatus;
 
+        /// <summary>
+        /// How a service call ended, as handed from ExecuteAsync to the cyclic task.
+        /// </summary>
+        private enum ServiceResult
+        {
+            /// <summary>No result has been handed over for the current request yet.</summary>
+            Pending,
+            /// <summary>IdToAddress returned; transferStatus holds its status.</summary>
+            Completed,
+            /// <summary>IdToAddress threw an exception.</summary>
+            Exception,
+            /// <summary>The service proxy was not initialized by SubscribeServices.</summary>
+            NotSubscribed
+        }
+
         ~ID_TO_ADDRESS()
         {
         }
@@ -79,7 +102,8 @@
         public new void __Init()
         {
             this.fbState = FbState.Init;
-            this.serviceExecuted = false;
+            this.serviceResult = ServiceResult.Pending;
+            this.transferStatus = 0u;
 
             // Taken at initialization so the first cycle does not register as a counter change.
             this.dcgCounter = Resource.GetDCGCounter();
@@ -140,7 +164,10 @@
                 // flight does not alter the call.
                 GetInputs();
 
-                serviceExecuted = false;
+                // Clear the previous outcome and status before announcing, so StateWaiting only
+                // acts on the result of this request.
+                serviceResult = ServiceResult.Pending;
+                transferStatus = 0u;
 
                 SetNextState(FbState.Waiting);
 
@@ -152,11 +179,29 @@
 
         private void StateWaiting()
         {
-            if(serviceExecuted == true)
-            {
-                SetOutputs(transferStatus);
-
-                SetNextState(FbState.Done);
+            // ExecuteAsync only hands over its result; all outputs and state changes for it are
+            // made here, on the cyclic task.
+            switch(serviceResult)
+            {
+                case ServiceResult.Completed:
+                    SetOutputs(transferStatus);
+
+                    SetNextState(FbState.Done);
+                    return;
+                case ServiceResult.Exception:
+                    InternalFbError(StatusCode.InternalError);
+
+                    SetNextState(FbState.Done);
+                    return;
+                case ServiceResult.NotSubscribed:
+                    InternalFbError(StatusCode.InternalError);
+                    // The Error state does nothing until a counter change is detected, which sends
+                    // the block back to Idle.
+                    SetNextState(FbState.Error);
+                    return;
+                default:
+                    //still waiting for the service thread
+                    return;
             }
         }
 
@@ -264,32 +309,27 @@
         public override void ExecuteAsync()
         {
             //call service asynchronous
+            // This runs on the service thread: only the transfer fields and serviceResult are
+            // written here, serviceResult last. Outputs and fbState belong to the cyclic task.
+            // The block only leaves Waiting by consuming a result, so the result is always
+            // recorded.
             if(service.IsInitialized())
             {
                 try
                 {
                     transferStatus = service.IdToAddress(transferId, out transferAddress);
-                    // A result is flagged only while the block is in Waiting, so a call that
-                    // finishes in any other state does not trigger SetOutputs later.
-                    if(fbState == FbState.Waiting)
-                    {
-                        serviceExecuted = true;
-                    }
+                    serviceResult = ServiceResult.Completed;
                 }
                 catch(Exception ex)
                 {
                     Eclr.Log.Error("ID_TO_ADDRESS Exception: {0}", ex);
-                    InternalFbError(StatusCode.InternalError);
-                    SetNextState(FbState.Done);
+                    serviceResult = ServiceResult.Exception;
                 }
             }
             else
             {
                 Eclr.Log.Error("ID_TO_ADDRESS: Failed to subscribe service!");
-                InternalFbError(StatusCode.InternalError);
-                // The Error state does nothing until a counter change is detected, which sends the
-                // block back to Idle.
-                SetNextState(FbState.Error);
+                serviceResult = ServiceResult.NotSubscribed;
             }
         }
     }
